The two methods that turn a string switch into an ad button flag disagree on what "1" means. IsADButton ignores surrounding whitespace, so " 1" or "1\r\n" turns the video button on. IsShowADButton compares the raw string, so the same value turns the ad button off. The switch values probably come from configuration or a remote setting, where stray whitespace is easy to pick up, and this can hide the ad button without warning. Both methods should read a switch value the same way. The comments that describe the parsing need to be corrected to match.

Today IsShowADButton logs its argument and then calls isOrNot.Equals("1"). Only the exact one-character string sets IsShow to true. IsADButton calls isOrNot.Trim().Equals("1") instead, so leading or trailing whitespace is dropped before the comparison. The doc comment on IsShowADButton even records the difference: " 1" gives false there. The comment inside IsADButton says the opposite for its own flag. The header comment says both methods set the flags "from "1" or any other value", which glosses over the fact that they do not agree on which strings count as "1".

The callers show why this matters. One path passes KeyWord.instance.isShowOrNot straight into IsShowADButton. That is probably a string read from a setting or a server response, and those often carry a trailing newline or a padded space. With the present code a value like "1\n" reaches IsShowADButton and sets IsShow to false. The same text passed to IsADButton would set IsVideoBtn to true. Nothing in the code suggests the asymmetry is intended. It looks like one method was tightened and the other was left behind.

I want one definition of "this switch is on" and both methods should use it. I will add a small private static helper that trims the value and compares it to "1". Each method then assigns its flag from that result. That removes the duplicated if/else blocks, so the two methods cannot drift apart again. I could instead just add .Trim() to IsShowADButton. That would fix today's mismatch, but the rule would still live in two places. The file is short, so one helper next to the two methods stays easy to find.

I am deliberately not widening what counts as true. Values such as "True", "01" or "1.0" stay false, as they are now in both methods. Accepting them would be a separate behavioural change that callers have not asked for. The other caller passes isShowADButton.ToString(); whatever that produces today, it is judged by the same rule after trimming, so its results only change if it carries whitespace. The default argument "1" on both methods stays, so calling them with no argument still turns the flag on.

Null stays as it is. Today a null argument to IsShowADButton still gets logged, because string concatenation tolerates null, and then Equals on a null reference throws a NullReferenceException. After the change the log line still runs first and Trim throws the same exception. IsADButton already throws at Trim. I will keep the Debug.Log call in IsShowADButton exactly where it is, so the log output does not change.

Two examples. With " 1", IsShowADButton currently sets IsShow to false, because " 1" is not equal to "1". With the new lines the helper trims it to "1" and IsShow becomes true, matching what IsADButton already does with IsVideoBtn. With "0", or with an empty string, both methods give false before and after, since trimming leaves "0" or "" and neither equals "1". An exact "1" is true everywhere, before and after.

The comments have to follow the code. The header comment should say that both methods treat the value the same way, ignoring surrounding whitespace. The summary on IsShowADButton currently promises that no trimming is done; that becomes false and must be rewritten. The trim-and-null remark inside IsADButton belongs on the shared helper now, since that is where the trimming happens.

A test should call both methods with the same inputs and check that IsShow and IsVideoBtn come out equal. The inputs should be at least "1", " 1", "1\r\n", "\t1 ", "0", "" and "True", with the first four true and the rest false. A null argument should still throw a NullReferenceException from both methods. The existing check that pairs IsShow with IsVideoBtn fits this naturally. The test that compares IsShow against a day flag should keep passing, as long as the value it feeds in carries no whitespace, which is probably the case.

@@ -1,8 +1,8 @@
 /*
  * Forwards ad, event, payment and login requests to an SdkBase implementation, which Awake sets to
  * SdkForAndroid. The first instance persists across scenes and is reached through the static
- * instance property. Two methods that take strings set the ad button flags from "1" or any other
- * value.
+ * instance property. Two methods that take strings set the ad button flags the same way: "1",
+ * ignoring surrounding whitespace, gives true and any other value gives false.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,35 +109,27 @@
     }
 
     /// <summary>
-    /// Only the exact string "1" gives true; unlike IsADButton, no trimming is done, so " 1" gives
-    /// false.
+    /// Parsed like IsADButton: surrounding whitespace is ignored, so " 1" also gives true; any
+    /// other value gives false.
     /// </summary>
     public void IsShowADButton(string isOrNot = "1")
     {
         Debug.Log("norroro isOrNot == " + isOrNot);
-        if (isOrNot.Equals("1"))
-        {
-            IsShow = true;
-        }
-        else
-        {
-            IsShow = false;
-        }
+        IsShow = ParseSwitch(isOrNot);
     }
     
     //默认是否显示视频广告按钮
     public void IsADButton(string isOrNot = "1")
     {
-        // Surrounding whitespace is trimmed first, so "1 " also counts as true; a null argument
-        // throws on Trim.
-        if (isOrNot.Trim().Equals("1"))
-        {
-            IsVideoBtn = true;
-        }
-        else
-        {
-            IsVideoBtn = false;
-        }
+        IsVideoBtn = ParseSwitch(isOrNot);
+    }
+
+    //解析广告开关参数
+    private static bool ParseSwitch(string isOrNot)
+    {
+        // Surrounding whitespace is trimmed first, so " 1" and "1 " both count as true; a null
+        // argument throws on Trim.
+        return isOrNot.Trim().Equals("1");
     }
 
 
